The repeat-count behaviour is only checked when welding is the sole task, so the only sign of "done" is the victory screen. Nothing checks that an unfinished repeated task stays current, or that finishing it hands over to the next task. Both cases should be covered.

TaskStepsOnlyWhenItsRepeatsAreDone builds a mission with a single TaskWelding whose repeatAmount is 2. It calls Progress twice and only looks at whether ScreenVictory shows. With one task, "the mission did not end" after the first call does not prove the task is still current. The test also says nothing about a repeated task that sits before another task. In that case stepping is what matters, because a miscounted repeat would skip the following task or stall on it, and victory is not involved.

The cheapest sharpening of the existing case is to assert, after the first Progress, that game.current is still the welding task. That pins down "not done yet" directly and does not lean on the absence of a screen.

For the handover I want a new case that reuses the building blocks the existing tests already use: TaskWelding with repeatAmount 2, followed by a TaskReach whose FinishZone is tagged "Player" and starts inactive. The mission test already shows what stepping into a reach task does. The task becomes game.current, its finishZone gets activated, and entering the zone with game.body wins. The opening assertions there also tie NavigationArrow.Instance.targetPos to the current reach task's zone, so I check that the arrow follows the handover too.

Example values: after one Progress, current stays the TaskWelding and ScreenVictory does not show. After the second, current becomes the TaskReach, its zone is active, and the arrow targets that zone's transform. Victory must still not show at that point, because the reach task remains. Only Game.Enter on the zone brings up ScreenVictory.

I keep the existing assertions as they are and only add to them. Nothing outside the tests changes.

@@ -91,8 +91,31 @@
             task.repeatAmount = 2;
             game.Load();
             task.Progress();
+            Assert.Same(task, game.current);
             Assert.False(game.Shows<ScreenVictory>());
             task.Progress();
+            Assert.True(game.Shows<ScreenVictory>());
+        }
+
+        [Fact]
+        public void FinishedRepeatsHandOverToTheNextTask()
+        {
+            Game game = new Game();
+            TaskWelding weld = game.Task<TaskWelding>();
+            weld.repeatAmount = 2;
+            TaskReach reach = game.Task<TaskReach>();
+            reach.finishZone = game.Add<FinishZone>("Gate");
+            reach.finishZone.tag = "Player";
+            reach.finishZone.gameObject.SetActive(false);
+            game.Load();
+            weld.Progress();
+            Assert.Same(weld, game.current);
+            weld.Progress();
+            Assert.Same(reach, game.current);
+            Assert.True(reach.finishZone.gameObject.activeSelf);
+            Assert.Same(reach.finishZone.transform, NavigationArrow.Instance.targetPos);
+            Assert.False(game.Shows<ScreenVictory>());
+            Game.Enter(reach.finishZone, game.body);
             Assert.True(game.Shows<ScreenVictory>());
         }
 
